Opening the boot selection popup converts every amount in the boot flag, though at most the last four are ever offered. The work and garbage should not grow with the flag's length. The choices and their order stay the same, but a malformed amount ahead of those four no longer stops the popup.

GetNoLimitBootAmounts splits the whole flag into substrings, allocates an array of doubles of the same length and converts every entry, last one first. Only afterwards does PopulateData look at the length and cap numOfOptionsinUI at 4. Anything past index 3 is parsed and then ignored. This happens while the popup is being filled, so a long flag adds conversions and garbage at the moment the player is waiting for it.

The amounts wanted are the ones at the end of the string, so I can walk backwards with LastIndexOfAny and stop once four are collected. Keeping Split and only bounding the conversion loop would be a smaller change, but it would still allocate a substring for every unused entry, which is part of the waste. With the limit in the parse, the separate cap in PopulateData has nothing left to do, and the comments there need to describe the new arrangement.

With "10,20,50,100,500" the present code makes five substrings, converts all five to 500,100,50,20,10, and caps the count at 4. The new code converts 500, 100, 50 and 20 and never touches 10, so the count is 4 and the same boots sit at the same indices. With "100;;200," both versions give 200 then 100: the scan has to skip empty pieces just as RemoveEmptyEntries does, and a piece of zero length is simply not added. An empty string still gives an empty array, and a missing flag still returns null.

One difference is noticeable. In "abc,20,50,100,500" the first entry makes Convert.ToDouble throw today; afterwards it is never read, and the four good boots come up. A bad entry among the last four still throws. Tests should pin down the order for one, four and five amounts, mixed and repeated separators, leading and trailing separators, and a malformed entry on either side of the limit.

@@ -82,13 +82,10 @@
 	private void PopulateData ()
 	{
 		bootAmounts = GetNoLimitBootAmounts ();
-		// Only the first four parsed amounts get shown, and those are the last four in the flag.
-		// Example: "10,20,50,100,500" parses to 500,100,50,20,10 and shows 500,100,50,20.
+		// The parse stops at four amounts, the last four in the flag, so all of them get shown.
+		// Example: "10,20,50,100,500" parses to 500,100,50,20.
 		numOfOptionsinUI = bootAmounts.Length;
-		if(numOfOptionsinUI > 4){
-			numOfOptionsinUI = 4;
-		}
-		// Must come after the parse and the cap, because it keys the dictionary by bootAmounts[i]
+		// Must come after the parse and the count, because it keys the dictionary by bootAmounts[i]
 		// for each i below numOfOptionsinUI.
 		GetNoLimitTableMinBalance ();
 		for (int i = 0; i < numOfOptionsinUI; i++) {
@@ -157,11 +154,17 @@
 		JsonData values = RuntimeManager.Instance.GetFlag ("new_nl_boot_amt");
 		if(values != null) {
 			string str = values.ToString();
-			string[] strArray =  str.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries); 
-			double[] decimal_array = new double[strArray.Length]; 
-			for(int j = 0; j < strArray.Length; j++) 
-				decimal_array[j] = Convert.ToDouble(strArray[strArray.Length-1-j]);
-			return decimal_array;
+			// Scans back from the end and stops at four, the number of buttons, so earlier
+			// entries are never copied or converted. Empty entries are skipped.
+			List<double> amounts = new List<double> (4);
+			int end = str.Length;
+			while (end > 0 && amounts.Count < 4) {
+				int start = str.LastIndexOfAny(delimiters, end - 1) + 1;
+				if (start < end)
+					amounts.Add(Convert.ToDouble(str.Substring(start, end - start)));
+				end = start - 1;
+			}
+			return amounts.ToArray();
 		}
 		return null;
 	}
